The exported listing uses everything after the speaker as a line's text, while the runtime lookup works from the single quoted or bracketed piece of dialogue. A line with a tag or narration around its quote gets an ID the game never asks for, so its translation never appears. The export should list just that piece. Runtime results, and the listing of lines without one such piece, should stay unchanged.

The export takes the text part of a line, runs GetCleanText with quote removal, and passes the result straight to GetLocIDForText. The quotes are gone before anything has looked at them, so whatever stands beside the quoted words becomes part of the text. GetLocalizedText cleans the line without removing quotes and then searches for quoted segments, falling back to angle-bracket segments when there are none. The two sides only agree when the segment happens to be the whole text.

Take the Ink line Bob: "Hi there" #happy. Today the export produces the text Hi there #happy and builds the ID from that. At runtime the segment is "Hi there", so the ID is probably built from Hi there alone and the exported entry is never matched. With the change, the export finds the same single segment and strips its quotes, giving Hi there for both the listed text and the ID. A line that is nothing but Bob: "Hi there" yields Hi there before and after, so its entry does not move.

I want the segment search to live in one private helper that both sides call. Copying the two patterns into the export would work at first, but it would leave two rules to keep in step, which is exactly how this mismatch arises. The helper keeps the order of quotes first, then brackets, and returns segments with their delimiters on, so GetLocalizedText receives the same list it does now. NarrativeEngine calls that method for both spoken lines and choices, with an empty speaker for choices, and neither call needs to change. Making the runtime use the full text instead would be the wrong direction, since it would alter what players see.

The export only narrows the text when there is exactly one segment. With none, or with several, it keeps the whole cleaned text as today; several is the case the runtime answers with an error message, and choosing one of them here would be a guess. An empty segment also needs care: Ink glue is written <>, and that matches the bracket pattern. For Bob: Hello <> the listing holds Hello <> today and must go on doing so rather than collapse to an empty pair of brackets, so a segment with nothing but delimiters and spaces is ignored. Brackets around a real segment stay in the listed text, because the cleaning removes only quotes.

Some listing entries will visibly change: lines with surrounding material get a new ID and shorter text, the words outside the segment drop out of the word count, and two lines that differ only in that material now count as repeats. Translations already stored under the old IDs would have to be moved over. Tests should pin the tagged quote, a bracketed segment with narration beside it, the glue case and a line with two quotes, and check that the exported ID equals the one built from the runtime segment.

@@ -97,6 +97,17 @@
                     // part before any first colon becomes the text.
                     text = dataParts.Length == 2 ? dataParts[1] ?? string.Empty : dataParts[0] ?? string.Empty;
 
+                    text = GetCleanText(text);
+
+                    // The runtime looks up only the single quoted or bracketed segment of a line, so
+                    // tags or narration around it must not end up in the ID. An empty segment, such
+                    // as Ink glue (<>), is not dialogue and leaves the text whole.
+                    List<string> segments = GetDialogSegments(text);
+                    if (segments.Count == 1 && segments[0].Trim('"', '<', '>', ' ').Length > 0)
+                    {
+                        text = segments[0];
+                    }
+
                     text = GetCleanText(text, true);
 
                     string locID = GetLocIDForText(speaker, text);
@@ -185,18 +196,28 @@
         return text.Trim();
     }
 
+    // Finds the pieces of dialogue in a cleaned line, each still carrying its quotes or brackets.
+    // The export and the runtime lookup both use this, so they build IDs from the same piece.
+    private static List<string> GetDialogSegments(string text)
+    {
+        // Quoted segments are searched first; angle-bracket segments are used only when no quoted
+        // one exists.
+        var segments = Regex.Matches(text, "\"([^\"]*)\"").Cast<Match>().Select(m => m.ToString()).ToList();
+        if (segments.Any() == false)
+        {
+            segments = Regex.Matches(text, "<([^<>]*)>").Cast<Match>().Select(m => m.ToString()).ToList();
+        }
+
+        return segments;
+    }
+
     public static string GetLocalizedText(string speaker, string text)
     {
         text = GetCleanText(text);
 
-        // Quoted segments are searched first; angle-bracket segments are used only when no quoted
-        // one exists. With no segment at all, the cleaned text passes through unchanged apart from
-        // stripping quotes and brackets.
-        var remixValues = Regex.Matches(text, "\"([^\"]*)\"").Cast<Match>().Select(m => m.ToString()).ToList();
-        if (remixValues.Any() == false)
-        {
-            remixValues = Regex.Matches(text, "<([^<>]*)>").Cast<Match>().Select(m => m.ToString()).ToList();
-        }
+        // With no segment at all, the cleaned text passes through unchanged apart from stripping
+        // quotes and brackets.
+        var remixValues = GetDialogSegments(text);
 
         // More than one segment returns an error message as the text itself instead of throwing.
         if (remixValues.Count() > 1)
